Saving deletion IDs to the log appends whatever string it is given. An empty ID list, which happens when a delete touches no reminders or notes, leaves a trailing comma or creates a row with an empty value. An ID that is already recorded gets listed again. Saving should record only new, non-empty IDs, and should write nothing when there is nothing new.

Today `Save` builds the new value by plain concatenation, `model.Value + "," + IDs`, when a row exists. When there is no row, it stores `IDs` exactly as given. The callers pass things like `string.Join(",", reminderModels.Select(...))`, and that is an empty string whenever the list is empty. With a stored "3,5" and an empty `IDs`, the row becomes "3,5,". With no row yet, a row with an empty Value is inserted. Nothing stops the same ID from being appended twice either. "3,5" plus "5" gives "3,5,5". The value is meant to be a list of IDs recorded for the type, so empty entries and repeats are just noise for whatever reads the list back.

I want `Save` to merge rather than concatenate. I'll split the incoming `IDs` on commas and trim each entry. Empty entries are skipped, and so is any entry already in the stored list or added earlier in the same call. The rest go on the end in their original order. If the merged value comes out identical to what is stored, `Save` returns 0 without writing to the database. That matches "Returns the written row count", since no row is written. The callers ignore the return value, so nothing breaks there. I'll put the merge in a small private static helper instead of inline. The same rule then applies to both the existing-row branch and the new-row branch. I considered filtering only in the new-row branch, but the duplicate and trailing-comma problems both come from the append path.

The stored format stays a plain comma-separated list, so readers of Value keep working. Before merging, I trim stray leading and trailing commas from the stored value. A row already left as "3,5," by the old code then comes back as "3,5,8" after saving "8", not "3,5,,8". The membership check wraps both strings in commas. That way "5" does not match inside "15". The no-write check compares the merged value with the value read from the row, and for a new row it compares against empty. If `IDs` is empty and no row exists, nothing is inserted. The second `Exist` check and the `Update`/`Insert` choice stay as they are. The doc comment needs its "new row holds IDs as given" sentence corrected.

Some examples. Stored "x" plus "y" still gives "x,y". No row plus "z" gives "z". A single board ID becomes that ID's string, so the existing expectations hold. Stored "3,5" plus "5,,8" gives "3,5,8", where today it gives "3,5,5,,8". No row plus "" writes nothing and returns 0, where today it inserts a row with an empty Value. Stored "3,5" plus "3" also returns 0 and leaves the row alone.

A test should pin down a few cases. Saving a duplicate ID leaves the value unchanged. Saving an empty list for a type with no row means `GetEntity` still returns null. Mixed input with blanks and repeats appends only the new IDs, in order.

@@ -74,25 +74,34 @@
 
         /// <summary>
         /// Appends IDs to the stored list for logType, joined with a comma. For example, a stored
-        /// Value "3,5" plus IDs "8" becomes "3,5,8". With no row yet, a new row holds IDs as given.
-        /// Returns the written row count, or 0 after a logged error.
+        /// Value "3,5" plus IDs "8" becomes "3,5,8". Empty entries and IDs already recorded are
+        /// skipped, so "3,5" plus "5,,8" also becomes "3,5,8". With no row yet, a new row holds the
+        /// non-empty IDs. Returns the written row count, 0 when there is nothing new to record, or
+        /// 0 after a logged error.
         /// </summary>
         public int Save(string IDs, LogType logType)
         {
             try
             {
                 LogModel model = null;
+                string previous = string.Empty;
                 // Exist calls GetEntity itself, so on this path the row is queried twice.
                 if (Exist(logType))
                 {
                     model = GetEntity(logType);
-                    model.Value = model.Value + "," + IDs;
+                    previous = model.Value;
+                    model.Value = MergeIDs(model.Value, IDs);
                 }
                 else
                 {
                     // A new row has empty Operation and Description; only Model and Value carry
                     // data.
-                    model = new LogModel(PicklistServer.GetLogType(logType), string.Empty, IDs, string.Empty);
+                    model = new LogModel(PicklistServer.GetLogType(logType), string.Empty, MergeIDs(string.Empty, IDs), string.Empty);
+                }
+                // Nothing new to record: no row is inserted and an existing row is left alone.
+                if (model.Value == previous)
+                {
+                    return 0;
                 }
                 // Checked again rather than reusing the first answer; nothing has been written in
                 // between, so an existing row is updated and a missing one inserted, which keeps
@@ -109,6 +118,25 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Appends the non-empty entries of IDs to the existing list, skipping any already in it
+        /// or added earlier in the same call.
+        /// </summary>
+        private static string MergeIDs(string existing, string IDs)
+        {
+            string result = (existing ?? string.Empty).Trim(',');
+            foreach (string part in (IDs ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || ("," + result + ",").Contains("," + id + ","))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? id : result + "," + id;
+            }
+            return result;
         }
 
         /// <summary>
